The file transfer messages only work in the client's direction: a request can be turned into bytes and a response can be read from bytes, but not the reverse. Anything standing in for the device, such as a simulator or a test of the UDP client, has to pack and unpack the header by hand and can drift from the real layout. We want requests to be readable from received bytes, and responses to be creatable with a raw, text or 32-bit payload and turned into bytes. What the client sends and reads today must stay exactly as it is.

The header comment states the situation plainly: a request is serialized and a response is parsed. Each type covers the one direction the client needs. UserUdpClient calls GetBytes on a RequestData to send and builds a ResponseData from the bytes that come back, so the client itself lacks nothing. The gap is on the other end of the socket.

Code that plays the device has to do the opposite job. It must read the command and length out of a request and answer with a command, a length and some data. Today it would have to repeat the BitConverter calls and the offsets 0, 2 and 4 for itself. A second copy like that can agree with its own mistakes, which makes it a poor basis for testing the client.

So I want both types to go both ways. The layout is already the same on both sides: GetBytes writes a ushort command, then a ushort length, then the payload, and the ResponseData constructor reads a ushort at 0, a ushort at 2 and everything from 4 onward. If I simply add the missing halves to each class, I end up with two writers and two readers of one format. I prefer to move the pair into a small internal FileMessageLayout class with Write and Read, and let both message types call it.

A common base class for the two messages is the other obvious route, since both hold a command, a length and data. I decide against it because it changes the shape of public types for the sake of a few lines of byte handling. An internal helper leaves the public surface alone apart from the new constructors and the new GetBytes on the response.

The Length field needs care. It does not always describe the payload of the message that carries it: the client sends RequestRead with 500 and no contents, where the number is probably the amount it wants back. A request parser that insisted on Length matching the remaining bytes would reject a perfectly normal read request. The new RequestData constructor therefore keeps Length as received and takes whatever follows the header as Data, which is the rule the response parser already states in its comment.

For the same reason, the new response constructors take the length as an argument instead of working it out from the payload. That mirrors the existing RequestData constructor that takes a command, a length and contents. It also lets a simulated device produce a reply whose declared length disagrees with its data, which is a useful thing to throw at a client. The price is that the caller must pass a sensible number, and I accept that for consistency.

The helpers on a response read text, a 32-bit value or a 0/1 flag, according to the header comment. I want matching ways to build those payloads, so there is one constructor for raw bytes, one for a string encoded as ASCII and one for a uint. A flag needs no constructor of its own, because it is just the value 0 or 1. Encoding the uint with BitConverter keeps it in the same host byte order as the header, so the rule that the peer must share that order still holds.

Take a read request with Length 500 and no contents, on a little-endian host. GetBytes gives four bytes now: the two command bytes, then F4 01. Through Write it gives the same four, because the order and the calls are unchanged. What is new is the way back: handing those four bytes to the RequestData constructor yields the same command, Length 500 and an empty array for Data. At present the only parser of those bytes is the response type.

For a reply, take FileDone with length 4 and value 1. Under the present lines, the eight bytes of that message have to be put together outside the response type. With the new constructor and GetBytes they come out as the two command bytes, 04 00, then 01 00 00 00 on a little-endian host. Feeding them to the existing ResponseData constructor gives Length 4 and four bytes of Data, which should then read as a true flag.

Short input keeps its behaviour. The response constructor throws an ArgumentException when there are fewer than four bytes, and that check moves into Read, so three bytes still throw the same exception type and exactly four still give empty Data. The request parser inherits the same limit. Null Data matters on the writing side: GetTextFromData allows for it, so a response may well carry it, and Write skips a null payload and returns the bare header. The old test for an empty array can go, since adding an empty array to the list does nothing.

Existing calls should bind as before. The client's two-argument and three-argument RequestData calls do not compete with a constructor taking a single byte array, and its single-argument ResponseData call still has only one candidate. The header comment has to change too, since it would otherwise still claim one direction per type.

Tests should pin a round trip for each type: a request with no contents but a nonzero Length, a request with a payload, and responses built from bytes, text and a value. I would also assert the exact bytes of at least one message, because a round trip alone would pass even if Write and Read were wrong in the same way. That expected array should be written for a little-endian host or derived with BitConverter. Finally, three bytes should throw from both parsing constructors, and a response with null Data should serialize to four bytes.

@@ -1,7 +1,7 @@
 /*
  * Defines the byte layout of file transfer messages. A request is serialized as a 16-bit command,
- * a 16-bit length and an optional payload. A response is parsed from the same 4-byte header
- * followed by data. BitConverter uses the host's byte order, so the peer must use the same order.
+ * a 16-bit length and an optional payload. A response has the same layout, and both types can be
+ * written and parsed. BitConverter uses the host's byte order, so the peer must use the same order.
  * The response helpers read the payload as ASCII text, as a 32-bit value, or as a 0/1 flag.
  */
 using System;
@@ -11,6 +11,30 @@
 
 namespace LanvoNix.View.A2700.Udp
 {
+  // The 4-byte header and trailing payload that requests and responses share.
+  internal static class FileMessageLayout
+  {
+    public static byte[] Write(FileCommandType cmd, ushort length, byte[] payload)
+    {
+      var temp = new List<byte>();
+      temp.AddRange(BitConverter.GetBytes((ushort)cmd));
+      temp.AddRange(BitConverter.GetBytes(length));
+      if (null != payload)
+        temp.AddRange(payload);
+      return temp.ToArray();
+    }
+
+    public static byte[] Read(byte[] contents, out FileCommandType cmd, out ushort length)
+    {
+      if (contents.Length < 4)
+        throw new ArgumentException();
+
+      cmd = (FileCommandType)BitConverter.ToUInt16(contents, 0);
+      length = BitConverter.ToUInt16(contents, 2);
+      return contents.Skip(4).ToArray();
+    }
+  }
+
   public class RequestData
   {
     public FileCommandType Command { get; set; }
@@ -41,17 +65,24 @@
     }
 
     /// <summary>
+    /// Parses a serialized request. Length is kept as received, even when no payload follows.
+    /// </summary>
+    public RequestData(byte[] message)
+    {
+      FileCommandType cmd;
+      ushort length;
+      Data = FileMessageLayout.Read(message, out cmd, out length);
+      Command = cmd;
+      Length = length;
+    }
+
+    /// <summary>
     /// Example: Length 500 with no data gives four bytes, the two command bytes followed by F4 01
     /// on a little-endian host.
     /// </summary>
     public byte[] GetBytes()
     {
-      var temp = new List<byte>();
-      temp.AddRange(BitConverter.GetBytes((ushort)Command));
-      temp.AddRange(BitConverter.GetBytes(Length));
-      if (null != Data && Data.Length != 0)
-        temp.AddRange(Data);
-      return temp.ToArray();
+      return FileMessageLayout.Write(Command, Length, Data);
     }
   }
 
@@ -65,13 +96,12 @@
     {
       // Input shorter than the 4-byte header throws. The client checks the length before calling
       // this.
-      if (contents.Length < 4)
-        throw new ArgumentException();
-
-      Command = (FileCommandType)BitConverter.ToUInt16(contents, 0);
-      Length = BitConverter.ToUInt16(contents, 2);
+      FileCommandType cmd;
+      ushort length;
       // Data is everything after the header. The Length field is not used to trim it.
-      Data = contents.Skip(4).ToArray();
+      Data = FileMessageLayout.Read(contents, out cmd, out length);
+      Command = cmd;
+      Length = length;
     }
 
     /// <summary>
@@ -81,6 +111,31 @@
     {
       Command = cmd;
       Length = length;
+    }
+
+    /// <summary>
+    /// As in RequestData, Length is stored as given and is never checked against the payload.
+    /// </summary>
+    public ResponseData(FileCommandType cmd, ushort length, byte[] contents)
+      : this(cmd, length)
+    {
+      Data = contents;
+    }
+
+    public ResponseData(FileCommandType cmd, ushort length, string contents)
+      : this(cmd, length, Encoding.ASCII.GetBytes(contents))
+    {
+    }
+
+    // A flag is sent as the value 0 or 1.
+    public ResponseData(FileCommandType cmd, ushort length, uint value)
+      : this(cmd, length, BitConverter.GetBytes(value))
+    {
+    }
+
+    public byte[] GetBytes()
+    {
+      return FileMessageLayout.Write(Command, Length, Data);
     }
 
     public string GetTextFromData()
